The fallbacks can only be reached through constant names, and five of those differ from the settings they back, such as ShowStartupWizard for ShowWizard. Code that knows a setting only by its name needs a way to get its fallback, with the renamed ones resolved.

Right now the class is a flat list of public constants. The only way to reach a fallback is to write its constant name into the code, as Configuration and RegistryConfiguration do. The documentation on the first constant admits that five constants differ from their settings: AllowChangeBeepFrequency, ApplicationLauncherFilename, RestoreLastAlarmTime, ShowStartupWizard and MaximumAutoSnoozes. So anything that works from a setting's name, such as a generic reset or a diagnostic, has to know those exceptions by itself or it will miss them.

I want a single static lookup that takes a setting name and returns the boxed fallback, or null when no such setting exists. I could write a giant switch over every setting, but that would repeat each value a second time, and the constants would drift from it. Instead I keep a small private map from the five setting names to their constant names, built with nameof so a rename of a constant breaks the build rather than the lookup. I then read the constant's value through reflection. The constants stay the single source of each value, and a newly added constant whose name matches its setting is picked up with no further work.

On edge cases, an unknown name returns null. A constant's own name, such as "ShowStartupWizard", still resolves, because names missing from the map pass through unchanged. The private map field is not public and not a literal, so asking for "RenamedSettings" also gives null. A null name throws from the dictionary lookup, which is the usual behaviour for a name argument. The lookup needs System.Reflection and System.Collections.Generic. No existing constant changes, so every current caller compiles and gets the same values.

For example, GetDefault("ShowWizard") maps to ShowStartupWizard and returns false. GetDefault("MaxAutoSnoozes") returns 5. GetDefault("UpdateOccurrence") returns the int 2, not the enum, because a const is stored with its declared type. GetDefault("NoSuchSetting") returns null. A test should pin down each of the five renamed names, one pass-through name such as SnoozeTime giving 7, and the null result for an unknown name.

@@ -5,6 +5,8 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Reflection;
 using BeldaLia.Alarm3.Core.Enums;
 
 #endregion
@@ -79,4 +81,26 @@
     public const int ColorSchemeFormSmallTextColor = -2130706433;
     public const int ColorSchemeFormLargeTextColor = -2130706561;
     public const int ColorSchemeFormLargeTextFont = 0;
+
+    /// <summary>
+    /// Maps the setting names whose constants are named differently onto those constants.
+    /// </summary>
+    private static readonly Dictionary<string, string> RenamedSettings = new()
+    {
+        { "AllowChangeFrequency", nameof(AllowChangeBeepFrequency) },
+        { "ApplicationFilename", nameof(ApplicationLauncherFilename) },
+        { "RestoreLastTime", nameof(RestoreLastAlarmTime) },
+        { "ShowWizard", nameof(ShowStartupWizard) },
+        { "MaxAutoSnoozes", nameof(MaximumAutoSnoozes) }
+    };
+
+    /// <summary>
+    /// Returns the boxed fallback for the setting with the given name, or null if there is none.
+    /// </summary>
+    public static object? GetDefault(string settingName)
+    {
+        var constantName = RenamedSettings.TryGetValue(settingName, out var renamed) ? renamed : settingName;
+        var field = typeof(DefaultConfiguration).GetField(constantName, BindingFlags.Public | BindingFlags.Static);
+        return field is { IsLiteral: true } ? field.GetRawConstantValue() : null;
+    }
 }
